The visitor contract is one flat alphabetical list, so the methods for boolean, integer, long and string literals are scattered among declarations and statements. Nothing shows that they belong together or where a new literal kind should go. Please give the literal methods one clearly documented home. Existing calls through the full visitor must keep compiling with the same signatures, and every full visitor must still be required to handle every literal kind.

ICodeObjectVisitor declares a method per code object kind in alphabetical order. VisitBooleanLiteralExpression therefore sits between VisitBlock and VisitClassDeclaration, VisitIntegerLiteralExpression and VisitLongLiteralExpression are separated by VisitLockStatement, and VisitStringLiteralExpression follows VisitSingleLineComment. These four are the same operation repeated for different value types, yet a reader has to find them one by one by name. Someone adding another literal kind has no single spot to compare against.

I want the four methods declared together in a small interface, ICodeLiteralVisitor, with ICodeObjectVisitor extending it. Inheritance expresses the relationship in the type system: a full visitor is also a literal visitor. The summary on the full interface says that a new kind forces every existing visitor to handle it before it compiles. That guarantee has to survive, and it does, because a class that implements the derived interface must also supply the inherited members.

The lighter alternative is to reorder the list under comment headings. That groups the methods visually, but it leaves one large contract and nothing that code can refer to when it only cares about literals. Collapsing the four into one generic literal method would remove more lines, but it would lose the separate typed parameters that the header comment presents as the point of this visitor. It would also break the literal nodes, since BooleanLiteralExpression and IntegerLiteralExpression each call their own method with this. I keep the names, parameters and return types as they are, and stop at literals because they form the tightest group.

For callers, take the call visitor.VisitIntegerLiteralExpression(this) on a variable typed ICodeObjectVisitor. Today it binds to a member declared directly on that interface. Afterwards member lookup finds the same signature on ICodeLiteralVisitor, and the call reaches the same implementing method with the same argument. As a second case, take a class that lists ICodeObjectVisitor but omits VisitLongLiteralExpression. It fails to compile today because the member is unimplemented, and it still fails afterwards, with the missing member now reported against the literal interface.

The one edge I need to check is explicit implementation. A class that writes the method as ICodeObjectVisitor.VisitStringLiteralExpression would stop compiling, because an explicit implementation must name the interface that declares the member. Visitors here probably use ordinary public methods, which satisfy inherited members without any change, but a search for the qualified form should settle that first. Reflection over the interface's own methods would also miss inherited ones, which seems unlikely to matter for an internal type. The new interface is internal too, so the contract gains no wider exposure.

The comments have to move with the structure. The summary on ICodeObjectVisitor speaks of "all of these methods", so it should mention the inherited literal ones, and the header should say that they have their own interface. The compiler verifies most of this, so a full build is the main check. A useful test would send one node of each of the four literal kinds through a recording visitor and confirm that each arrives exactly once at its own method.

@@ -3,20 +3,34 @@
  * member declarations, statements, expressions, literals, regions and comments, with one method
  * for each concrete kind. An implementation receives each kind through its own typed parameter, so
  * it can treat declarations, statements and expressions differently without casts or type tests.
+ * The literal methods form an interface of their own, which the full visitor extends.
  */
 namespace Infragistics.Documents.Parsing
 {
 	/// <summary>
-	/// Every implementer must supply all of these methods, so adding a new code object kind here
+	/// The part of the visitor that covers literal values, with one method for each literal type.
+	/// Every <see cref="ICodeObjectVisitor"/> is also one of these, so a new literal kind belongs
+	/// here and still has to be handled by each existing visitor before it compiles.
+	/// </summary>
+	internal interface ICodeLiteralVisitor
+	{
+		void VisitBooleanLiteralExpression( BooleanLiteralExpression codeObject );
+		void VisitIntegerLiteralExpression( IntegerLiteralExpression codeObject );
+		void VisitLongLiteralExpression( LongLiteralExpression codeObject );
+		void VisitStringLiteralExpression( StringLiteralExpression codeObject );
+	}
+
+	/// <summary>
+	/// Every implementer must supply all of these methods, as well as the literal methods inherited
+	/// from <see cref="ICodeLiteralVisitor"/>, so adding a new code object kind to either interface
 	/// means each existing visitor has to handle it before it compiles.
 	/// </summary>
-	internal interface ICodeObjectVisitor
+	internal interface ICodeObjectVisitor : ICodeLiteralVisitor
 	{
 		void VisitArrayCreationExpression( ArrayCreationExpression codeObject );
 		void VisitAssignmentExpression( AssignmentExpression codeObject );
 		void VisitAttributeObject( AttributeObject codeObject );
 		void VisitBlock( Block codeObject );
-		void VisitBooleanLiteralExpression( BooleanLiteralExpression codeObject );
 		void VisitClassDeclaration( ClassDeclaration codeObject );
 		void VisitCollectionElementAccessExpression( CollectionElementAccessExpression codeObject );
 		void VisitComparisonExpression( ComparisonExpression codeObject );
@@ -31,9 +45,7 @@
 		void VisitExpressionStatement( ExpressionStatement codeObject );
 		void VisitFieldDeclaration( FieldDeclaration codeObject );
 		void VisitIfStatement( IfStatement codeObject );
-		void VisitIntegerLiteralExpression( IntegerLiteralExpression codeObject );
 		void VisitLockStatement( LockStatement codeObject );
-		void VisitLongLiteralExpression( LongLiteralExpression codeObject );
 		void VisitMethodDeclaration( MethodDeclaration codeObject );
 		void VisitMethodInvocationExpression( MethodInvocationExpression codeObject );
 		void VisitNamespaceDeclaration( NamespaceDeclaration codeObject );
@@ -45,7 +57,6 @@
 		void VisitRegionedArea( RegionedArea codeObject );
 		void VisitReturnStatement( ReturnStatement codeObject );
 		void VisitSingleLineComment( SingleLineComment codeObject );
-		void VisitStringLiteralExpression( StringLiteralExpression codeObject );
 		void VisitThisExpression( ThisExpression codeObject );
 		void VisitTypeNameExpression( TypeNameExpression codeObject );
 		void VisitUsingDirective( UsingDirective codeObject );
